Scripts that need a quiet system, for example before updating a toolset, can only ask this command once. When tools are running, it prints nothing and still exits with 0. The caller then has to write its own retry loop and tell silence from "no" by reading the output. The command should be able to wait until no tools are running, checking at a chosen interval up to a chosen time limit. It should end with "no" as it does today, or with a clear message and a distinct non-zero exit code if the limit passes first. Behaviour without the option must not change.

Today Execute makes exactly one call to ToolsetManager.AreAnyToolsRunning(). If the answer is false it prints "no". Either way it falls through to return 0. The only other outcomes come from the catch blocks: a ToolsetInstructionException is reported and rethrown, and an ApplicationException is reported and turned into -1. A caller that wants to proceed only once everything has stopped has no help from the command. It gets silence and exit code 0 when tools are running. It must loop itself, sleep itself, and tell an empty output apart from "no".

The need rests on what ToolsetManager offers. As far as I know it offers a static AreAnyToolsRunning() that returns a bool, plus the MessageAvailable event, which carries messages rather than state changes. There is probably no notification for "tools stopped", so the only honest way to wait is to poll that same call. The command is the natural owner of the polling. The command already owns the check, the verbose echoing and the mapping from outcomes to exit codes.

I want the wait to be opt-in, as a flag next to Verbose. The flag is "Wait" with the short name "w", and it is detected the same way as verbose, by checking both names in flags. Two named parameters tune it. Timeout defaults to 300 seconds and Interval defaults to 5. Both are held as private constants so the defaults appear in one place. Without the flag the code path is unchanged: one check, "no" or nothing, exit 0. So the existing run with "-verbose" still yields "no\n" when nothing is running, and the help entry still shows the name and the "atr" alias. I leave Usage alone, because I am not sure how the help output lays out the first line of an entry. The Wait flag's description names Timeout and Interval with their defaults, so they stay discoverable through the help text.

An alternative the code suggests is to fix the silent case without a flag, by printing "yes" or returning a non-zero code when tools are running. That would change what today's callers get, and the task is to add waiting, not to redefine the single check. The new non-zero code appears only when the caller asked to wait and the wait ran out. I pick 1 for that, so it stays distinct from the -1 that already means the check itself failed.

Named parameters arrive as a Dictionary<string, string>. I do not know whether the engine builds it case-insensitively. So a small static helper, ReadSeconds, walks the pairs and matches the name with StringComparison.OrdinalIgnoreCase. It parses the value with Int32.TryParse and checks it against a minimum. Timeout may be 0, which means "check once, and fail if still running". Interval must be at least 1, so the loop cannot spin. A bad value throws an ApplicationException naming the parameter, the minimum and the offending text. The existing catch prints "Unable to test for running tools." and that message, then returns -1. That is consistent with how the command already reports failures. The parameters are read only when waiting is requested, so a stray Timeout without the flag is ignored, as today.

The loop itself fixes a deadline from DateTime.UtcNow plus the timeout right after the first check. While tools are running, it computes the remaining time and breaks if that is not positive. Otherwise it sleeps for the interval, or for the remaining time if that is shorter. Then it checks again. Capping the pause means the last check happens at the deadline rather than up to one interval past it. With verbose on, each pause is announced as "Tools are still running; checking again in N seconds." with N rounded up via Math.Ceiling, so a fractional last pause never reads as 0. That fits the flag's promise of detailed messages, and the ToolsetManager messages raised by each repeated check still reach the handler. When the loop ends with tools still running, the command prints "Tools are still running after waiting T seconds." and returns 1. Otherwise it falls through to the existing `if (anyToolsRunning == false)` and prints "no".

One edge case involves the finally block. ReadSeconds runs after verbose is set but before the handler is attached. If it throws, finally still removes a handler that was never added. Removing a delegate that is not in an event's invocation list is a no-op for a default event, and MessageAvailable is probably a plain static event. I would still check that ToolsetManager does not use custom accessors that object to this. Returning 1 from inside the try also passes through finally, so the handler is detached on the timeout path too.

Thread.Sleep needs System.Threading, so that using joins the imports. TimeSpan, DateTime, Math and StringComparison come from System, which is already imported.

Two comments become wrong and need mending. The header describes the exit codes and only the one-shot behaviour, so it gains a sentence on the wait flag, its defaults and the timeout outcome. The remark in the ApplicationException catch says only -1 signals failure. Now invalid Timeout or Interval values also land there, and 1 signals an expired wait. Other exception types still escape Execute uncaught, as before.

Here are two example runs. With no tools running and "-Wait", the present code ignores the unknown flag, prints "no" and returns 0. The new code makes the first check, sees false, skips the loop and prints "no" with 0, so nothing visible changes. With tools running throughout and "-Wait Timeout=10 Interval=5", the present code prints nothing and returns 0. The new code checks at start, pauses 5 seconds and checks, then pauses the remaining time of about 5 seconds and checks again. At the next pass the remaining time is not positive, so it prints "Tools are still running after waiting 10 seconds." and returns 1. If the tools stop after the first pause, the second check returns false, the loop ends and "no" is printed with 0. With "Timeout=abc" under Wait, the command prints "Unable to test for running tools." followed by "Timeout must be a whole number of seconds no smaller than 0, but was 'abc'." and returns -1.

Tests should pin down several things. Without Wait, the output and exit code stay exactly as today. With Wait and nothing running, the answer is "no" and 0 without delay. Timeout=0 with tools running gives the timeout message and 1 immediately. Interval=0 and a non-numeric Timeout each give -1 with the parameter named. Parameter names match regardless of case. Simulating running tools probably needs whatever seam the test project already uses around ToolsetManager, which I still have to check.

@@ -3,18 +3,24 @@
  * only when none are. When some are running nothing is printed, and the exit code is still 0. With
  * the verbose flag, messages that ToolsetManager raises during the check are echoed through a
  * handler that lives only for this run. A ToolsetInstructionException is reported with its
- * parameters and rethrown, while an ApplicationException ends the run with -1.
+ * parameters and rethrown, while an ApplicationException ends the run with -1. With the wait flag,
+ * the check is repeated every Interval seconds (default 5) until no tools are running or Timeout
+ * seconds (default 300) pass; "no" is then printed as usual, or a timeout message and exit code 1.
  */
 using System;
 using System.Collections.Generic;
 using CLI.Core;
 using ToolsetManagement.Core;
 using System.Security.Principal;
+using System.Threading;
 
 namespace ToolsMgr
 {
     internal class AreAnyToolsRunning : CLICommand
     {
+        private const int DefaultTimeoutSeconds = 300;
+        private const int DefaultIntervalSeconds = 5;
+
         public override string HelpSummary
         {
             get { return "Returns a list of any SDK related tools are running, no otherwise."; }
@@ -41,6 +47,7 @@
             {
                 List<CLIFlag> result = new List<CLIFlag>();
                 result.Add(new CLIFlag("Verbose", "v", "Outputs detailed messages during execution."));
+                result.Add(new CLIFlag("Wait", "w", "Waits until no tools are running. Timeout=<seconds> limits the wait (default 300), Interval=<seconds> sets how often to check (default 5)."));
                 return result.ToArray();
             }
         }
@@ -57,6 +64,16 @@
                     verbose = true;
                 }
 
+                // Waiting is opt-in, so without "Wait" or "w" the command answers at once as before.
+                Boolean wait = (flags.Contains("Wait")) || (flags.Contains("w"));
+                int timeoutSeconds = DefaultTimeoutSeconds;
+                int intervalSeconds = DefaultIntervalSeconds;
+                if (wait)
+                {
+                    timeoutSeconds = ReadSeconds(namedParameters, "Timeout", DefaultTimeoutSeconds, 0);
+                    intervalSeconds = ReadSeconds(namedParameters, "Interval", DefaultIntervalSeconds, 1);
+                }
+
                 if (verbose)
                 {
                     // The handler is static on ToolsetManager, so it is added only for this run
@@ -65,6 +82,41 @@
                 }
 
                 Boolean anyToolsRunning = ToolsetManager.AreAnyToolsRunning();
+
+                if (wait)
+                {
+                    // The deadline is fixed before the first pause, and each pause is cut short so
+                    // that the last check happens no later than the deadline.
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+                    while (anyToolsRunning)
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+
+                        TimeSpan pause = TimeSpan.FromSeconds(intervalSeconds);
+                        if (remaining < pause)
+                        {
+                            pause = remaining;
+                        }
+
+                        if (verbose)
+                        {
+                            Console.WriteLine("Tools are still running; checking again in {0} seconds.", Math.Ceiling(pause.TotalSeconds));
+                        }
+
+                        Thread.Sleep(pause);
+                        anyToolsRunning = ToolsetManager.AreAnyToolsRunning();
+                    }
+
+                    if (anyToolsRunning)
+                    {
+                        Console.WriteLine("Tools are still running after waiting {0} seconds.", timeoutSeconds);
+                        return 1;
+                    }
+                }
                 
                 if (anyToolsRunning == false) 
                 {
@@ -88,8 +140,9 @@
             {
                 Console.WriteLine("Unable to test for running tools.");
                 Console.WriteLine(e.Message);
-                // Only -1 signals failure here; exceptions of other types are not caught and leave
-                // Execute without a return value.
+                // -1 signals failure here, including an invalid Timeout or Interval, while 1 means
+                // a wait ran out; exceptions of other types are not caught and leave Execute
+                // without a return value.
                 return -1;
             }
             finally
@@ -103,6 +156,23 @@
             return 0;
         }
 
+        private static int ReadSeconds(Dictionary<string, string> namedParameters, string name, int defaultValue, int minimum)
+        {
+            foreach (KeyValuePair<string, string> pair in namedParameters)
+            {
+                if (String.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    int value;
+                    if ((!Int32.TryParse(pair.Value, out value)) || (value < minimum))
+                    {
+                        throw new ApplicationException(String.Format("{0} must be a whole number of seconds no smaller than {1}, but was '{2}'.", name, minimum, pair.Value));
+                    }
+                    return value;
+                }
+            }
+            return defaultValue;
+        }
+
         private void ToolsetManager_MessageAvailable(GenericMessageEventArgs e)
         {
             Console.WriteLine(e.Message);
